The worm's combo only ever counts up. Every eat raises it by one, but nothing lowers it again. Long pauses between eats and taking damage never break it. Any UI bound to the combo therefore just shows the total number of eats for the run.

The combo should behave like a real combo:
- It runs out when the worm goes too long without eating.
- The allowed gap gets shorter as the combo grows.
- It breaks when damage actually lands, including hunger damage.
- Blocked hits leave it running.

The UI should be able to show how much time is left, and the best combo of the run should be kept for the end screen.

Right now `combo` is a public `IntReactiveProperty` that starts at 0. The only thing in this class that touches it is the `combo.Value++;` at the end of `Eat`, which runs on every eat while the worm is alive. No timer, hit or death path ever sets it back. The property is reactive, so something is clearly meant to observe it. Any observer, though, only ever sees an increasing eat count.

For example, the worm eats at t = 0 and again at t = 2 s, then wanders for a minute and takes 20 damage from a jellyfish. Today combo reads 2 the whole time. It would read 2 at the end of the run even if those were the only two eats. The file's own description of the run state lists combo alongside size, hunger and health, so it belongs to the run state. It just has no rules.

I want three rules. First, a countdown starts or restarts whenever the combo becomes non-zero, and when it expires the combo drops to 0. Second, damage that actually lands sets the combo to 0. Third, the highest combo of the run is kept in its own reactive property, so losing the combo does not lose the achievement. To let a HUD draw a draining bar, I also expose the time left as a `FloatReactiveProperty` that runs from 1, just after an eat, down to 0, meaning no combo is running.

The window has to shrink as the combo grows, or a long combo is no harder to hold than a short one. I make it a simple linear rule with public tuning fields in the same style as `healthMax`. The base window is `comboWindow` = 3 s at combo 1. Each further step takes `comboWindowStep` = .1 s off, and the result is floored at `comboWindowMin` = 1.2 s. So combo 1 gets 3 s, combo 11 gets 2 s, and combo 19 or more gets 1.2 s. Replaying the example under the new rules: the eat at 0 gives combo 1 with a 3 s window. The eat at 2 s gives combo 2 with a 2.9 s window, so the combo lapses to 0 at about 4.9 s, well before the jellyfish hit. The best combo still reads 2.

I have to decide where to hang the restart. One option is to restart the countdown directly in `Eat` next to `combo.Value++`. The other is to subscribe to `combo` itself, as `Start` already does with `Analog.Instance.analogX` and `analogY`, and react to every value it takes.

I prefer the subscription. `combo` is public and other code sets it directly; at least one test sets `combo.Value = 1` by hand. With the subscription, any non-zero value, however it is set, runs the countdown. Any drop to 0, whether from expiry, a hit or an outside write, stops the countdown and clears the timer. The same subscription is the one place that raises the best combo. It uses `TakeUntilDisable(gameObject)` like the analog streams, so it ends with the object.

ReactiveProperty pushes its current value on subscribe, so the subscription first sees 0. That only stops a countdown that does not exist and writes 0 to the timer, which is harmless.

The countdown itself is a coroutine held in a `Coroutine` field, like `hungryCor`. It adds up `Time.deltaTime` each frame rather than waiting with a single `WaitForSeconds`, so the timer property can be updated smoothly. Because it uses scaled time, a pause that sets the time scale to zero also freezes the combo, which is what a player expects.

Restarting means stopping the stored coroutine and starting a fresh one with the window for the new value. There is one subtle point at expiry. The countdown sets `combo.Value = 0` from inside itself, and the subscription then calls the stop helper. To avoid stopping the very coroutine that is running, the countdown clears its own field before it writes the 0. The stop helper then finds nothing to stop and only zeroes the timer. I pass the new value into the restart helper explicitly instead of re-reading `combo.Value`, so the window always matches the value being notified.

Breaking on damage belongs in `GetHit`, inside the branch where damage actually lands, right after `health.Value -= damage`. That placement gets the edge cases right for free:
- A hit during the `isHit` cooldown does not break the combo, because that branch is skipped.
- A hit while `isInvincible` does not break it either, for the same reason.
- A hit after death does nothing, as before.

Hunger damage reaches the worm through `GetHit(15)` in the hunger loop. So an empty hunger bar also breaks the combo unless the worm is invincible or in the hit cooldown. I mention this in the hunger comment so the comment stays true.

I set the combo to 0 before the death check. If the hit is fatal, `Dead` runs afterwards with the combo already broken and the best combo intact.

`Dead` needs one more step: it stops the combo countdown. If `Dead` is reached some other way than a fatal hit, the combo then holds its last value behind the dead menu instead of quietly dropping to 0 a few seconds later. The subscription also checks `isDead` before restarting, so writes after death do not start a new countdown. `Dead` already stops the hunger loop first for the same kind of reason, and I keep that order. `hungry.Value = 0` stays where it is.

The rest of `Eat` is unchanged: blood effects, the size counter every fourth eat, and the .3 hunger refill capped at 1. Only the comment on `combo.Value++` changes. A single eat from a fresh worm still leaves combo at 1 straight after the call, since the countdown only lowers it three seconds later.

I leave alone health, hunger, size, acceleration and the extra-item paths, as well as every public name callers use today. The new members are purely additive: the best combo, the timer and the three tuning fields. Nothing persistent changes, and `Persistence` is not touched.

One behavioural difference is intended: damage that lands now zeroes the combo. A test that eats, takes a landed hit and then expects the combo to still be 1 would now see 0. That is exactly the new rule.

The tests should pin down the following:
- One eat gives combo 1 and a timer of 1.
- After waiting longer than 3 s with no eat, combo and timer are both 0 and the best combo is still 1.
- Two eats 2 s apart keep the combo alive and give 2.
- A landed `GetHit(20)` zeroes the combo but not the best combo.
- A hit while invincible leaves the combo alone.
- The window function returns 3, 2 and 1.2 for combos 1, 11 and 25.

I also update the file's header comment so it describes the combo rules instead of listing combo as a bare counter.

@@ -1,9 +1,11 @@
 /*
  * Holds the worm's run state as reactive properties that other code can observe: size, hunger,
  * health, acceleration and combo. Start works out the health cap and hunger growth from the
- * Persistence upgrade levels, wires analog input to SnakeView, starts the hunger loop and begins
- * the egg hatch. Walking stays off until EggHatch. Eats arrive through Eat and damage through
- * GetHit, and Dead stops the loop and notifies the face and the menu.
+ * Persistence upgrade levels, wires analog input to SnakeView, watches the combo, starts the
+ * hunger loop and begins the egg hatch. Walking stays off until EggHatch. Eats arrive through Eat
+ * and damage through GetHit, and Dead stops the loops and notifies the face and the menu.
+ * The combo runs out when the worm goes too long without eating, with a window that shrinks as
+ * the combo grows, and it breaks whenever damage lands. The best combo of the run is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,28 @@
 
 
         public IntReactiveProperty combo = new IntReactiveProperty(0);
+        /// <summary>
+        /// Highest combo reached this run. It keeps its value when the combo breaks, so the dead
+        /// menu can still show it.
+        /// </summary>
+        public IntReactiveProperty bestCombo = new IntReactiveProperty(0);
+        /// <summary>
+        /// Time left before the combo runs out, as a fraction from 1 (just ate) down to 0 (no
+        /// combo running).
+        /// </summary>
+        public FloatReactiveProperty comboTimer = new FloatReactiveProperty(0f);
+
+        /// <summary>
+        /// Seconds allowed between eats at combo 1. Each further combo step takes comboWindowStep
+        /// off, down to comboWindowMin.
+        /// </summary>
+        public float comboWindow = 3f;
+        public float comboWindowStep = .1f;
+        public float comboWindowMin = 1.2f;
+        /// <summary>
+        /// The running combo countdown, or null when no combo is running.
+        /// </summary>
+        private Coroutine comboCor;
 
         private static Snake instance;
         public static Snake Instance
@@ -109,6 +133,32 @@
             });
 
 
+            // Every non-zero combo value restarts the countdown and may raise the best combo. A
+            // drop to zero, whether from the countdown, a hit or any other code, stops the
+            // countdown and clears the timer. No countdown is started after death.
+            combo
+            .TakeUntilDisable(gameObject)
+            .Subscribe(value =>
+            {
+                if(value > bestCombo.Value)
+                {
+                    bestCombo.Value = value;
+                }
+
+                if(value > 0)
+                {
+                    if(!isDead)
+                    {
+                        RestartComboCountdown(value);
+                    }
+                }
+                else
+                {
+                    StopComboCountdown();
+                }
+            });
+
+
             // The check keeps only one hunger loop running.
             if(hungryCor == null)
             {
@@ -166,6 +216,8 @@
                     hungry.Value = 1;
                 }
 
+                // Each eat extends the combo. The combo subscription restarts the countdown with
+                // the window for the new value.
                 combo.Value++;
             }
         }
@@ -174,6 +226,72 @@
         {
             // type must be 0 to 5, and Start must already have allocated item.
             item[type] += 1;
+        }
+
+
+        /// <summary>
+        /// Seconds the combo may wait for the next eat at the given value. Combo 1 allows
+        /// comboWindow, each step above takes comboWindowStep off, and the result never drops
+        /// below comboWindowMin. With the defaults combo 1 gives 3 s, combo 11 gives 2 s and
+        /// combo 19 or more gives 1.2 s.
+        /// </summary>
+        private float ComboWindow(int value)
+        {
+            return Mathf.Max(comboWindowMin, comboWindow - comboWindowStep * (value - 1));
+        }
+
+
+        /// <summary>
+        /// Stops any running countdown and starts a fresh one for the given combo value.
+        /// </summary>
+        private void RestartComboCountdown(int value)
+        {
+            if(comboCor != null)
+            {
+                StopCoroutine(comboCor);
+            }
+
+            comboCor = StartCoroutine(ComboCountdownCor(ComboWindow(value)));
+        }
+
+
+        /// <summary>
+        /// Stops any running countdown and clears the timer. The combo value itself is left as
+        /// it is.
+        /// </summary>
+        private void StopComboCountdown()
+        {
+            if(comboCor != null)
+            {
+                StopCoroutine(comboCor);
+                comboCor = null;
+            }
+
+            comboTimer.Value = 0;
+        }
+
+
+        /// <summary>
+        /// Drains comboTimer from 1 to 0 over the window in scaled time, then drops the combo to
+        /// zero. The field is cleared first so the combo subscription does not stop this
+        /// coroutine while it is still running.
+        /// </summary>
+        IEnumerator ComboCountdownCor(float window)
+        {
+            float elapsed = 0;
+            comboTimer.Value = 1;
+
+            while(elapsed < window)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                comboTimer.Value = Mathf.Clamp01(1 - elapsed / window);
+            }
+
+            comboCor = null;
+            comboTimer.Value = 0;
+            combo.Value = 0;
         }
 
 
@@ -195,7 +313,8 @@
             hungry.Value -= hungryAcc;
 
             // When hunger runs out it refills to 1, costs 15 health and resets the drain to .01.
-            // The tick counter keeps its value.
+            // The tick counter keeps its value. The 15 damage goes through GetHit, so it also
+            // breaks the combo unless the worm is invincible or in the hit cooldown.
             if(hungry.Value < 0)
             {
 
@@ -234,12 +353,17 @@
         public void GetHit(int damage)
         {
             // Damage lands only outside the hit cooldown, while alive and while not invincible.
-            // The cooldown ends when SnakeView.GetHitCor calls back.
+            // The cooldown ends when SnakeView.GetHitCor calls back. Damage that lands breaks the
+            // combo, while blocked hits leave it running.
             if(!isHit && !isDead && !isInvincible)
             {
                 isHit = true;
 
                 health.Value -= damage;
+
+                // The combo subscription stops the countdown, and bestCombo keeps the highest
+                // value reached before the hit.
+                combo.Value = 0;
 
                 // Dead runs only when health goes below zero. The value is then held at zero.
                 if(health.Value < 0)
@@ -305,6 +429,9 @@
             isDead = true;
             isAbleWalk = false;
             hungry.Value = 0;
+            // The combo countdown stops too, so the combo holds its last value behind the dead
+            // menu instead of running out later.
+            StopComboCountdown();
 
             CacingFaceView.Instance.Dead();
             GameMenuManager.Instance.ShowDeadMenu();
